Confirming the red-packet pour prompt always sends the pour, even if the player's red packets have run out while the prompt was open. The player should instead get the usual no-packets message and an up-to-date view, so a pointless request is never sent.

The pour handler shows POPS_GUILD_REDPACKET_01 and returns early in one branch, which is the refusal for an empty bag at click time. Past that point it opens the TIPS_GUILD_REDPACKETPOUR prompt, and the confirm callback goes straight to RedPacketPour. Nothing in that callback looks at the bag, so the decision rests on a count taken before the prompt appeared. The prompt can stay open for any length of time, and the inventory can probably change underneath it, for instance through another session on the same account.

I want the count of item 4701 read again inside the confirm callback, because that is the last moment before the request leaves. Moving the click-time check there instead would be worse: a player with nothing to pour would be asked to confirm first and only then refused. Relying on GuildMgr to reject the call is also weak, since the only callback passed to it is the one that reloads the view, and this handler has no place to react to a refusal. The existing message key already says the right thing, so no new text is needed.

On refusal I also call UpdateView(false). If the packets vanished while the prompt was open, what the view displays is probably out of date too, and a cached reload could repeat old figures. The header comment ties the uncached reload to a successful pour only, so it has to mention this second case, as does the comment above the prompt. Cancelling still passes null and does nothing.

Take a player who clicks with 3 packets and confirms when 0 are left. Today RedPacketPour is called anyway; with the new check the message appears, the view reloads and no pour is sent. With 3 at click and 2 at confirm, RedPacketPour runs in both versions, and its completion reloads the view. A test should pin down both cases, checking that the pour is not called at 0 and is called once at 2. It still has to be checked by hand that a normal pop opened from the confirm callback stays up when the prompt closes.

@@ -2,8 +2,8 @@
  * Shows the guild red-packet pool, the player's red-packet standing and the member ranking, and
  * lets the player put in red-packet items. Opening the view reads the bag count of item 4701. It
  * then requests the red-packet info, and only inside that callback requests the ranking, so the
- * two server calls always run in that order. After a successful pour the whole view reloads with
- * isCache set to false.
+ * two server calls always run in that order. After a successful pour, or when the bag turns out
+ * to be empty as the player confirms one, the whole view reloads with isCache set to false.
  */
 using System;
 using UnityEngine;
@@ -118,8 +118,18 @@
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("POPS_GUILD_REDPACKET_01");
             return;
         }
-        // Only a confirmed pour reaches GuildMgr, and its completion reloads both info and ranking
-        // with isCache set to false.
-        Singleton<UIPopsMgr>.Instance().CreateAskPop("TIPS_GUILD_REDPACKETPOUR", () => { Singleton<GuildMgr>.Instance().RedPacketPour(() => { UpdateView(false); }); }, null);
+        // The bag is counted once more on confirm, since it can change while the prompt is open.
+        // Only a confirmed pour with items left reaches GuildMgr; its completion, like a refusal
+        // on confirm, reloads both info and ranking with isCache set to false.
+        Singleton<UIPopsMgr>.Instance().CreateAskPop("TIPS_GUILD_REDPACKETPOUR", () =>
+        {
+            if (Singleton<Bag>.Instance().GetItemNum(4701) == 0)
+            {
+                Singleton<UIPopsMgr>.Instance().CreateNormalPop("POPS_GUILD_REDPACKET_01");
+                UpdateView(false);
+                return;
+            }
+            Singleton<GuildMgr>.Instance().RedPacketPour(() => { UpdateView(false); });
+        }, null);
     }
 }
